The allowable shear stresses for IS800-07 WSD can only be read through separate R and T members. Code that handles one direction at a time must pick the member itself, and a simple either/or choice silently returns the wrong direction's stresses when the direction is unset or invalid. Let callers ask for the pure shear and shear buckling allowables by direction, with anything other than R or T refused. Existing members must keep working.

The interface gives each direction its own property. AllowableShearBucklingStressr and AllowableShearBucklingStresst are two unrelated getters as far as the compiler is concerned, and the direction lives only in the last letter of the name and in the summary. Code that carries a direction as a value therefore has to translate it into a member by itself. The natural way to write that is a two-way choice, and there the invalid case disappears: whatever is not R becomes T. Both getters return CIntermediateResultList, so nothing in the type reveals that the wrong one was read.

I want that choice made in one place, next to the interface, with the bad value handled there. Adding a method to the interface itself would be the obvious route, but ShearIntermediateResults07WSD implements it and would stop compiling until it gained the same method. Extension methods avoid this: they only read the existing properties, and they work on any implementation. The member design result code that takes its IShearIntermediateResults07WSD from ShearIntermediateResultsWSD keeps its present access unchanged and can adopt the new calls when it suits.

The direction becomes a small enum rather than a bool or a character, because a bool cannot express "not set" and a character invites questions of case. R is 1 and T is 2, so the default value of the enum, 0, is neither. If R were 0, a forgotten assignment would quietly read the R stresses, which is the very mistake I am trying to expose. An enum variable can also hold any cast integer, so the check compares against both names and throws ArgumentOutOfRangeException for the rest, which needs the System namespace. I limit the selection to the two allowable stresses, since those are the values where a mixed-up direction matters most to someone judging a member; the other quantities can follow if a caller needs them.

Take a direction of 0. Today a caller's own test of the form "R, otherwise T" ends at AllowableShearBucklingStresst and shows T stresses with no warning. With the new selection, GetAllowableShearBucklingStress throws and reports the value 0 with the text that the direction must be R or T. For T, the same call returns exactly what AllowableShearBucklingStresst returns, the same list and not a copy. The direction is checked before any property is read, so an invalid one fails the same way whatever the results hold. An empty list is passed through as it is, because whether a check applied to the member is not something this selection can judge.

A test should use a stub with four distinct lists and pin that each method returns the matching one for R and for T, which would catch a swapped pair. It should also pin that 0 and a cast value such as 3 raise ArgumentOutOfRangeException from both methods, with the parameter name "direction".

@@ -1,3 +1,4 @@
+using System;
 using Bentley.Structural.SteelDesign;
 
 namespace Bentley.Structural.IS800SteelDesignLibrary.IS_800_07WSD.Results
@@ -53,4 +54,36 @@
         /// <summary>Storage for the array of shear buckling/post buckling allow stresses, T direction.</summary>
         CIntermediateResultList AllowableShearBucklingStresst { get; }
 	}
+
+	/// <summary>Direction of the shear results. Zero is not a direction, so that an unset value is rejected.</summary>
+	public enum ShearDirection07WSD
+	{
+        R = 1,
+        T = 2
+	}
+
+	/// <summary>Selects the allowable shear stresses of one direction for IS800-07 WSD</summary>
+	public static class ShearIntermediateResults07WSDExtensions
+	{
+        /// <summary>Returns the array of pure shear allow stresses for the given direction.</summary>
+        public static CIntermediateResultList GetAllowablePureShearStress(this IShearIntermediateResults07WSD results, ShearDirection07WSD direction)
+        {
+            return IsDirectionR(direction) ? results.AllowablePureShearStressr : results.AllowablePureShearStresst;
+        }
+
+        /// <summary>Returns the array of shear buckling/post buckling allow stresses for the given direction.</summary>
+        public static CIntermediateResultList GetAllowableShearBucklingStress(this IShearIntermediateResults07WSD results, ShearDirection07WSD direction)
+        {
+            return IsDirectionR(direction) ? results.AllowableShearBucklingStressr : results.AllowableShearBucklingStresst;
+        }
+
+        /// <summary>Returns true for R and false for T. Any other value is refused.</summary>
+        private static bool IsDirectionR(ShearDirection07WSD direction)
+        {
+            if (direction != ShearDirection07WSD.R && direction != ShearDirection07WSD.T)
+                throw new ArgumentOutOfRangeException("direction", direction, "The shear direction must be R or T.");
+
+            return direction == ShearDirection07WSD.R;
+        }
+	}
 }
